Initialising a plate read today is all or nothing: every field gets a non-null default, so a read without a picture ends up with empty thumbnail strings, one without a position gets a default location, and one without motion data gets a speed and heading of zero. Code that checks for a missing thumbnail is then told there is one. Callers need a way to initialise a read while leaving chosen optional data alone: attributes, images, location, motion or vehicle make. The existing full initialisation must give exactly what it gives now.

InitializeAllFields is the only initialisation a plate read offers, and it takes no argument. It runs the base defaults, then writes a default into each field in turn: String.Empty for text, Guid.Empty for identifiers, false for flags, 0.0 for numbers, and a fresh, initialised Location for the position. After it runs, nothing on the read says "this was not captured".

For some fields that is harmless. An empty plate or a Guid.Empty device id is easy to recognise as a default. For others the default looks like data. A Speed of 0.0 is also what a stationary vehicle gives, a Heading of 0.0 is a valid direction, and a default Location still carries an address and coordinates. An empty AttributesXml is a string, but it is not a well-formed XML document.

The thumbnails are the clearest case, because consumers of this event do ask whether a picture is there. The mobile image converter matches ContextThumbnailImage against a non-null pattern and passes the result to Convert.FromBase64String, and the unit widget tests either thumbnail against null. With String.Empty both checks succeed. The converter then decodes zero bytes and tries to make an image source of them, where it would otherwise return null.

I could make InitializeAllFields skip the thumbnails, but that alters a method whose name promises every field. The hit event builds its nested read with it, and the plate report tests do the same, so its result has to stay as it is. I also don't want to store null as the thumbnail default, for the same reason. The gap is a missing option, so I add one beside the existing call.

The option is a method, InitializeFieldsExcept, which takes a set of field groups to leave out. I choose exclusion over inclusion deliberately. Fields such as Id, DeviceId and Plate belong to any read, and a caller listing what to include could easily forget one. When the caller lists what to omit, forgetting something only gives the familiar default.

The groups live in a nested flags enum, OptionalFields, with None, Attributes, Images, Location, Motion and VehicleMake. Grouping is better than one switch per field because some fields only make sense together. Images covers both ContextThumbnailImage and LprThumbnailImage, since the widget accepts either one and leaving out just one would still make its check pass. Motion covers Heading and Speed. A row of bool parameters would be unreadable at the call site, and a list of field name strings would let a typo pass silently.

InitializeAllFields then becomes a call to InitializeFieldsExcept with OptionalFields.None, and the body moves into the new method. That keeps one list of defaults, where two parallel lists would drift apart the next time a field is added. The base call moves with it and is still written as base.InitializeAllFields(), so it goes straight to the parent implementation and cannot loop back through the override in this class. The base defaults also run whichever groups are omitted.

The decision sits in one small helper, IsIncluded, which returns true when the omitted set and the group share no bit. With None the value is 0, every intersection is 0, and every default is written in the order used now. The conditions wrap the existing SetField and SetFieldObject calls without touching their arguments, so full initialisation sends the same calls in the same sequence.

Take a fresh read initialised without pictures and motion. Today there is only InitializeAllFields, which leaves ContextThumbnailImage and LprThumbnailImage as empty strings and Heading and Speed at 0.0. With OptionalFields.Images | OptionalFields.Motion the value is 2 | 8, which is 10. For Images, 10 & 2 is 2, so neither thumbnail is written; for Motion, 10 & 8 is 8, so Heading and Speed are skipped. For Location, 10 & 4 is 0, so the nested object is still created and stored.

What an unwritten field then reads as is decided by the base accessors, not here. An unset string field probably comes back as null, which is what the converter and the widget already look for; that should be confirmed with a test. A typed double getter may well still return 0.0 for an absent field, so for Motion the gain probably lies mainly in the field being absent from the event's data and not in what the property returns. For that reason the documentation says the fields are left untouched and does not promise null.

Untouched also matters for a read that already holds values. InitializeAllFields overwrites whatever is there. With the new method an omitted group keeps its current content, so a read that has a picture and is initialised with Images omitted keeps that picture. I think that is the right meaning, because "leave this out" should not quietly erase anything, and I state it in the method's documentation.

Two smaller cases are worth settling. Bits outside the defined groups match nothing and are ignored, which is normal for a flags value and needs no exception. A class deriving from this one that overrides InitializeAllFields would not have its own extra defaults applied by InitializeFieldsExcept, since that method does not go through the override. I accept that, because the omission set only describes the fields of a plate read.

The comment that currently promises a non-null default for every field would be false inside the new method, so it changes to say that omitted groups are skipped. The comments about the nested location and the declaration order remain true, as the calls keep their positions. I also add a remark on the class so that someone reading about the event learns that a full initialisation cannot be told apart from a captured empty value.

A test should first pin that InitializeAllFields still gives empty thumbnails, 0.0 for Heading and Speed, and a non-null location. Next, omitting Images on a fresh read should leave both thumbnails null while Plate is empty and the location exists. Then each other group should be omitted by itself, so that a wrong flag on one of the conditions shows up. A last case should set a thumbnail first, omit Images, and check that the value survives.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a license plate recognition event.
     /// </summary>
+    /// <remarks>
+    /// A read on which <see cref="InitializeAllFields" /> was called holds a default for every field,
+    /// so data that was not captured looks the same as an empty value. Use
+    /// <see cref="InitializeFieldsExcept" /> to leave such data out.
+    /// </remarks>
     [Event("LprRead")]
     public partial class LprReadEvent : TimezoneEvent, ILprReadEvent
     {
@@ -16,6 +21,44 @@
         /// </summary>
         public LprReadEvent()
         {
+        }
+
+        /// <summary>
+        /// Groups of fields that a plate read does not necessarily carry.
+        /// </summary>
+        [Flags]
+        public enum OptionalFields
+        {
+            /// <summary>
+            /// No field.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The <see cref="LprReadEvent.AttributesXml" /> field.
+            /// </summary>
+            Attributes = 1,
+
+            /// <summary>
+            /// The <see cref="LprReadEvent.ContextThumbnailImage" /> and
+            /// <see cref="LprReadEvent.LprThumbnailImage" /> fields.
+            /// </summary>
+            Images = 2,
+
+            /// <summary>
+            /// The nested location, exposed as <see cref="LprReadEvent.LocationValue" />.
+            /// </summary>
+            Location = 4,
+
+            /// <summary>
+            /// The <see cref="LprReadEvent.Heading" /> and <see cref="LprReadEvent.Speed" /> fields.
+            /// </summary>
+            Motion = 8,
+
+            /// <summary>
+            /// The <see cref="LprReadEvent.VehicleMake" /> field.
+            /// </summary>
+            VehicleMake = 16,
         }
 
         /// <summary>
@@ -218,20 +261,54 @@
         /// <inheritdoc />
         public override void InitializeAllFields()
         {
+            this.InitializeFieldsExcept(OptionalFields.None);
+        }
+
+        /// <summary>
+        /// Initializes the fields of the read with their defaults, leaving out the given groups.
+        /// </summary>
+        /// <param name="omitted">
+        /// The groups of fields to leave untouched. They stay missing on a new read, and keep their
+        /// current value on a read where they were already set.
+        /// </param>
+        /// <remarks>
+        /// With <see cref="OptionalFields.None" /> every field is initialized, as
+        /// <see cref="InitializeAllFields" /> does.
+        /// </remarks>
+        public void InitializeFieldsExcept(OptionalFields omitted)
+        {
             // The base defaults, including SourceTimeZoneId, are set first. After that every field
-            // of a plate read gets a non-null default: empty strings, Guid.Empty, false or 0.0.
+            // of a plate read that is not omitted gets a non-null default: empty strings,
+            // Guid.Empty, false or 0.0.
             base.InitializeAllFields();
-            this.SetField("AttributesXml", String.Empty);
-            this.SetField("ContextThumbnailImage", String.Empty);
+
+            if (IsIncluded(omitted, OptionalFields.Attributes))
+            {
+                this.SetField("AttributesXml", String.Empty);
+            }
+
+            // Consumers test the thumbnails against null to know whether there is a picture, which
+            // an empty string would defeat.
+            if (IsIncluded(omitted, OptionalFields.Images))
+            {
+                this.SetField("ContextThumbnailImage", String.Empty);
+            }
+
             this.SetField("DefaultColor", String.Empty);
             this.SetField("DeviceId", Guid.Empty);
             this.SetField("EditedRead", false);
-            this.SetField("Heading", 0.0);
+
+            if (IsIncluded(omitted, OptionalFields.Motion))
+            {
+                this.SetField("Heading", 0.0);
+            }
+
             this.SetField("Id", Guid.Empty);
             this.SetField("IsHit", false);
             this.SetField("IsProtected", false);
             this.SetField("IsRealTime", false);
 
+            if (IsIncluded(omitted, OptionalFields.Location))
             {
                 // The location is a nested object, not a scalar. It is created and initialised
                 // here so that its address and coordinates start from defaults instead of being
@@ -243,14 +320,38 @@
 
             // The remaining scalar defaults follow the location in the same order in which the
             // properties are declared.
-            this.SetField("LprThumbnailImage", String.Empty);
+            if (IsIncluded(omitted, OptionalFields.Images))
+            {
+                this.SetField("LprThumbnailImage", String.Empty);
+            }
+
             this.SetField("ManualRead", false);
             this.SetField("PatrollerId", Guid.Empty);
             this.SetField("Plate", String.Empty);
             this.SetField("PlateState", String.Empty);
-            this.SetField("Speed", 0.0);
+
+            if (IsIncluded(omitted, OptionalFields.Motion))
+            {
+                this.SetField("Speed", 0.0);
+            }
+
             this.SetField("UnitId", Guid.Empty);
-            this.SetField("VehicleMake", String.Empty);
+
+            if (IsIncluded(omitted, OptionalFields.VehicleMake))
+            {
+                this.SetField("VehicleMake", String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group of fields has to be initialized.
+        /// </summary>
+        /// <param name="omitted">The groups of fields to leave out.</param>
+        /// <param name="group">The group to look for.</param>
+        /// <returns>True when the group is not among the omitted ones.</returns>
+        private static bool IsIncluded(OptionalFields omitted, OptionalFields group)
+        {
+            return (omitted & group) == OptionalFields.None;
         }
     }
 }
